The colour bomb links its targets one at a time in random order, and the asset offers no other choreography. Designers should be able to choose, per asset, links that spread outward from the bomb or close in on it, with targets at a similar distance linked together as one wave. How much distance counts as similar should be adjustable. The whole activation should last only as long as the waves need, and a wave should play the link sound once instead of once per target. Existing assets must keep their random one-by-one behaviour and timing.

The asset exposes several timing values, but the shape of the sequence itself is fixed. GetAffectedCells shuffles the matching cells, and StartWithProcess gives target i the start time preTweenDelay + delayPerCell * i. The only lever a designer has over the spacing between link starts is delayPerCell, which sets how fast the random links follow one another. A ripple that runs out from the bomb, or one that collapses towards it, cannot be built from these fields.

The cause is that the loop index does two jobs. It picks the target, and it is also the moment at which that target's link starts. As long as those are the same number, two targets can never start together, and the total delay has to grow with affectedCells.Count. I want to separate them: each target gets a step, the step drives the delay, and the number of steps drives the total.

Sorting the list by distance and leaving the rest alone is the smaller idea, and I reject it. It would give an outward order, but four targets at the same distance would still go off one after another, so the result reads as a spiral and not as a ring. It would also reorder process.affectedCells, which other code probably reads. An array of steps parallel to the list leaves the list untouched.

The choice becomes a nested enum, LinkPattern, with Shuffled, WavesOutward and WavesInward. Shuffled is the first value, so an asset saved without the field gets it. In that case GetLinkSteps returns each index as its own step and stepCount equals the number of targets, which makes both the start times and the total the same expressions as today.

For the waves I measure the length of the offset between the LocalWorldPosition of the target and that of the origin. TweenToken already works with those two positions, so this needs nothing new from the cells. I do the ranking in StartWithProcess and not in GetAffectedCells, because the origin there arrives as an ICell, and I would have to check whether that interface carries a position.

Grouping needs a width. Dividing the distance by a band size and rounding down is tempting, but it leaves empty bands that turn into silent pauses, and a distance sitting right on a band edge can fall either way through rounding. Instead I walk the targets from nearest to farthest and open a new wave when a target lies more than waveWidth beyond the nearest target of the current wave. Every wave then has at least one target, and because the comparison is against the start of the wave, a long chain of small gaps cannot merge into one huge wave.

Take preTweenDelay 0.2, delayPerCell 0.05, lineConnectionTime 0.3 and tokenActivationTime 0.2, with five targets at distances 1, 1, 1.41, 2 and 3. Today they start at 0.2, 0.25, 0.3, 0.35 and 0.4 in some random assignment, and the total is 0.2 + 0.25 + 0.3 + 0.2 = 0.95 s. Shuffled keeps exactly those numbers.

With WavesOutward and a waveWidth of 0.5, the first three targets share step 0, since 1.41 is only 0.41 beyond 1. The target at 2 gets step 1 and the one at 3 gets step 2. The links start at 0.2, 0.2, 0.2, 0.25 and 0.3, and the total is 0.2 + 0.15 + 0.3 + 0.2 = 0.85 s. The last wave is done with its connection and activation time at 0.8 s, so the total still covers it. WavesInward mirrors the steps: the farthest target starts at 0.2 and the three near ones at 0.3, with the same total.

The sound needs attention once links can coincide. The connector is placed at the origin and raycastSound plays at that position for every link. Eight links in one wave would mean eight copies of the same clip from the same spot in the same moment, which is probably just loud. So TweenToken takes a flag, and the loop grants it to one target per step. In the shuffled pattern every step belongs to a single target, so each link keeps its sound.

There is a trap in that. TweenToken returns early for a target that has turned busy since selection, and such a target draws no link. If it happened to be the first of its wave and claimed the sound, the whole wave would be mute. The loop therefore lets a target claim the sound only if it is not busy and has a top element. A skipped target still keeps its step, just as a skipped target keeps its slot in the delay today.

A few inputs need care. With no targets, both paths give zero steps, so the total is the same as today for that case. A waveWidth of zero or below would make float noise split targets that are equally far away, so a small tolerance acts as the lower bound, and zero then means one wave per distinct distance. The default of 0.5 suits cells spaced about one unit apart; fields with another spacing have to tune it, which is why the comment states the unit.

I reuse delayPerCell as the gap between waves and do not add a second delay. The pattern is chosen per asset, so a bomb that uses waves can carry its own value there, and a field that only matters in some patterns would be one more thing to explain. The cost is a name that fits slightly less well, and a comment next to the pattern field covers that.

Some comments have to follow. The file header says the links come in shuffled order, the remark at the shuffle says the same, and the timing example counts targets where it now has to count steps. The shuffle itself stays, because the default pattern depends on it and the wave patterns are indifferent to it.

A test should pin down that Shuffled yields steps 0 to n - 1 and a step count of n, so existing timing cannot drift. For the waves, the five distances above should give 0, 0, 0, 1, 2 outward and 2, 2, 2, 1, 0 inward, with a count of 3 both ways and regardless of the order in which the targets arrive. A busy target at the head of a wave, an empty target list and a width of zero are the other cases worth holding.

@@ -1,7 +1,8 @@
 /*
  * Defines a colour bomb activation asset that links the origin to every free, unblocked token of
- * its colour, in shuffled order. Each link spawns a connector, an effect and a token upscale one
- * after another, and all targets stay busy until a shared total delay. At that point every
+ * its colour, either one by one in shuffled order or in waves ranked by distance from the origin.
+ * Each link spawns a connector, an effect and a token upscale one after another, and all targets
+ * stay busy until a shared total delay. At that point every
  * target's top element is damaged, distinct neighbours get neighbour damage, distinct borders get
  * damage, and the origin token loses its colour and plays its out animation. UpdateWithProcess
  * does nothing, so all timing is driven by tweens.
@@ -18,6 +19,16 @@
     [CreateAssetMenu(menuName = "Game/Data/Activations/Activation_ColorBomb")]
     public class Activation_ColorBomb : Activation
     {
+        public enum LinkPattern
+        {
+            // One link at a time, in random order.
+            Shuffled,
+            // Targets at a similar distance link together, nearest wave first.
+            WavesOutward,
+            // The same waves, farthest wave first.
+            WavesInward
+        }
+
         public SoundType raycastSound;
         public float time;
         public float preTweenDelay;
@@ -36,6 +47,15 @@
         public GameObject resizableConnector;
         public GameObject elementActivationFX;
         public GameObject highlightFX;
+
+        // In the wave patterns delayPerCell is the delay between two waves.
+        public LinkPattern linkPattern = LinkPattern.Shuffled;
+        // How far behind its nearest target a wave still collects targets, in the local units of
+        // the field. Zero gives every distinct distance a wave of its own.
+        public float waveWidth = 0.5f;
+
+        // Keeps targets at the same distance in one wave despite float rounding.
+        const float WaveTolerance = 0.001f;
         
         Vector3 blastDir;
         
@@ -57,7 +77,8 @@
                 }
             });
 
-            // The link order is shuffled.
+            // This is the link order of the Shuffled pattern. The wave patterns rank the targets by
+            // distance when the links are started.
             affectedCells.Shuffle();
             
             return affectedCells;
@@ -66,16 +87,26 @@
         public override void StartWithProcess(ActivationProcess process)
         {
             soundType.PlayAt(process.originCell.pToken.Transform.position);
-            // Example: preTweenDelay 0.2, 10 targets at delayPerCell 0.05, lineConnectionTime 0.3
+            // A step is a single target in the Shuffled pattern and a whole wave in the others.
+            int stepCount;
+            int[] linkSteps = GetLinkSteps(process, out stepCount);
+            // Example: preTweenDelay 0.2, 10 steps at delayPerCell 0.05, lineConnectionTime 0.3
             // and tokenActivationTime 0.2 give 0.2 + 0.5 + 0.3 + 0.2 = 1.2 s, long enough for the
             // last link to finish.
-            float totalDelay = preTweenDelay + process.affectedCells.Count * delayPerCell + lineConnectionTime + tokenActivationTime;
+            float totalDelay = preTweenDelay + stepCount * delayPerCell + lineConnectionTime + tokenActivationTime;
             TweenOrigin(process.originCell, totalDelay, process);
+            // All links of a wave start at the origin at the same moment, so the link sound is
+            // played once per step.
+            HashSet<int> soundedSteps = new HashSet<int>();
             for (int i = 0; i < process.affectedCells.Count; i++)
             {
-                // Target i starts its link at preTweenDelay + i × delayPerCell, so the links
-                // appear one by one in the shuffled order.
-                TweenToken(process.originCell, process.affectedCells[i], preTweenDelay + delayPerCell * i, totalDelay);
+                ActiveCell targetCell = process.affectedCells[i];
+                // A target that gets no link must not use up the sound of its wave.
+                bool getsLink = !targetCell.IsBusy && targetCell.pTopElement != null;
+                bool playLinkSound = getsLink && soundedSteps.Add(linkSteps[i]);
+                // A target starts its link at preTweenDelay + step × delayPerCell, so the steps
+                // appear one after another.
+                TweenToken(process.originCell, targetCell, preTweenDelay + delayPerCell * linkSteps[i], totalDelay, playLinkSound);
             }
             // The neighbour and border lists are distinct, so a cell next to several targets takes
             // neighbour damage only once.
@@ -109,6 +140,68 @@
         {
         }
 
+        // Returns the step at which each target starts its link, indexed like affectedCells.
+        int[] GetLinkSteps(ActivationProcess process, out int stepCount)
+        {
+            if (linkPattern != LinkPattern.Shuffled)
+            {
+                return GetWaveSteps(process, out stepCount);
+            }
+
+            stepCount = process.affectedCells.Count;
+            int[] linkSteps = new int[stepCount];
+            for (int i = 0; i < linkSteps.Length; i++)
+            {
+                linkSteps[i] = i;
+            }
+
+            return linkSteps;
+        }
+
+        int[] GetWaveSteps(ActivationProcess process, out int stepCount)
+        {
+            IActiveCell originCell = process.originCell;
+            int targetCount = process.affectedCells.Count;
+            float[] distances = new float[targetCount];
+            List<int> nearestFirst = new List<int>(targetCount);
+            for (int i = 0; i < targetCount; i++)
+            {
+                Vector3 offset = process.affectedCells[i].LocalWorldPosition - originCell.LocalWorldPosition;
+                distances[i] = offset.magnitude;
+                nearestFirst.Add(i);
+            }
+
+            nearestFirst.Sort((a, b) => distances[a].CompareTo(distances[b]));
+
+            // Example: distances 1, 1, 1.41, 2 and 3 with waveWidth 0.5 give the steps 0, 0, 0, 1
+            // and 2. Each wave is measured from its nearest target, so small gaps do not add up
+            // to one endless wave.
+            float width = Mathf.Max(waveWidth, WaveTolerance);
+            float waveStart = 0f;
+            int[] waveSteps = new int[targetCount];
+            stepCount = 0;
+            for (int i = 0; i < targetCount; i++)
+            {
+                int target = nearestFirst[i];
+                if (stepCount == 0 || distances[target] - waveStart > width)
+                {
+                    waveStart = distances[target];
+                    stepCount++;
+                }
+                waveSteps[target] = stepCount - 1;
+            }
+
+            if (linkPattern == LinkPattern.WavesInward)
+            {
+                for (int i = 0; i < targetCount; i++)
+                {
+                    waveSteps[i] = stepCount - 1 - waveSteps[i];
+                }
+            }
+
+            return waveSteps;
+        }
+
         void TweenOrigin(IActiveCell originCell, float totalDelay, ActivationProcess process)
         {
             originCell.IsBusy = true;
@@ -123,7 +216,7 @@
             });
         }
 
-        void TweenToken(IActiveCell originCell, ActiveCell targetCell, float delay, float totalDelay)
+        void TweenToken(IActiveCell originCell, ActiveCell targetCell, float delay, float totalDelay, bool playLinkSound)
         {
             // A target can turn busy between selection and start; such a target is skipped with no
             // link and no damage.
@@ -147,7 +240,10 @@
                         connector = GameObjectFactory.Instantiate(resizableConnector);
                         connector.transform.position = originCell.pField.ParentTransform.TransformPoint(originCell.LocalWorldPosition);
 
-                        raycastSound.PlayAt(connector.transform.position);
+                        if (playLinkSound)
+                        {
+                            raycastSound.PlayAt(connector.transform.position);
+                        }
                         ResizeWithPivots resizer = connector.GetComponent<ResizeWithPivots>();
                         if (resizer != null)
                         {
